Disposing the notification client can throw when its channel factory is faulted or does not close in time, which hides the caller's own error and leaves the client not marked as disposed. Disposal should release the factory without raising such communication or timeout failures.

On an explicit dispose the client calls Close on NotificationConsumerChannelFactory and lets whatever it throws escape. In WCF, Close is a graceful shutdown that may fail: a faulted factory answers with CommunicationObjectFaultedException, and a slow shutdown ends in TimeoutException. These are ordinary outcomes when the remote service has gone away. An exception there also skips the m_disposed = true assignment that ends the method, so the client still counts as undisposed after its cleanup has been attempted.

I want the usual WCF pattern: try Close, and fall back to Abort when it fails with CommunicationException or TimeoutException. Abort tears the factory down at once, without the graceful exchange, which is all that is left to do at that point. Checking for the faulted state beforehand is not enough, because the factory can still fail or time out during Close. Catching every Exception would be too broad, since it would also hide programming errors. Moving the m_disposed assignment earlier would fix the flag but still throw at the caller. A small private method keeps the condition in Dispose readable.

Take a faulted factory. Today Close throws CommunicationObjectFaultedException, the caller receives it and m_disposed stays false. With the fallback, that exception is caught as a CommunicationException, Abort runs, Dispose carries on and m_disposed becomes true. With a healthy factory, Close succeeds in both cases and Abort is never called. The finalizer passes false, so it still leaves the factory alone.

The visible difference for callers is that these two families of exceptions no longer come out of Dispose; anything else still does. Code that relies on catching them there is unlikely, but worth checking for. A test should pin down that disposing with a faulted factory does not throw and leaves the factory closed, that a second dispose is harmless, and that a healthy factory is still closed gracefully.

@@ -65,12 +65,32 @@
                 // touch other managed objects, which may already be finalized.
                 if (disposing && NotificationConsumerChannelFactory != null)
                 {
-                    NotificationConsumerChannelFactory.Close();
+                    CloseOrAbortChannelFactory();
                 }
             }
 
             // Set outside the check, so later Dispose calls do nothing.
             m_disposed = true;
+        }
+
+        /// <summary>
+        /// Closes the channel factory. If it is faulted or cannot be closed cleanly, it is aborted
+        /// instead, so that communication errors do not escape from Dispose.
+        /// </summary>
+        private void CloseOrAbortChannelFactory()
+        {
+            try
+            {
+                NotificationConsumerChannelFactory.Close();
+            }
+            catch (CommunicationException)
+            {
+                NotificationConsumerChannelFactory.Abort();
+            }
+            catch (TimeoutException)
+            {
+                NotificationConsumerChannelFactory.Abort();
+            }
         }
 
         ~NotificationConsumerClientCcr()
